The event trigger list can only be requested for owner "0", because that value is fixed in the request. Callers that need another owner's triggers have no way to ask for them. Let a caller say which owner's triggers to list, while existing list requests keep working exactly as they do today.

GetEventTriggers takes a web key and a delegate, and its BeginGetListOwner call sends the table key "EVENTTRIGGER" with the literal "0" as the owner. The service operation already accepts an owner, so the limit lies only in this method's signature. A caller cannot work around it by filtering the result, because the request itself never mentions any other owner.

I add a three-argument form of GetEventTriggers that takes the owner between the key and the delegate, and let the two-argument form forward to it with "0". The main page loads its triggers with a key and a callback, and that call must still compile and ask for the same list. An optional parameter would have to come after the delegate and depends on a newer language version, so an overload is the safer fit. Copying the whole method is worse, since the Begin/End handling would then exist twice. The owner stays a string because that is what the request sends now.

With key "K", the two-argument call sends "K", "EVENTTRIGGER", "0" today and sends the same three values afterwards. Asking for owner "42" has no matching method today; with the new form the request carries "K", "EVENTTRIGGER", "42". The owner goes through unchanged, so a null or unknown value is left to the service to judge. How the service answers an owner that has no triggers is probably an empty list, but that still has to be checked against it.

The key and the owner are both strings, so swapping them would compile, and the parameter documentation should make the order plain. The comment beside the request names "0" and has to change, and the header's statement that each method builds a closure no longer holds for a method that only forwards. A test should pin down that the short form sends "0" and that the longer form sends exactly the owner it was given, with the result reaching the delegate in both cases.

@@ -1,6 +1,6 @@
 /*
  * Wraps four event-trigger service operations (list, add, modify and delete) in the asynchronous
- * Begin/End pattern. Each method first builds a completion closure, then opens the ClientWrapper
+ * Begin/End pattern. Each operation first builds a completion closure, then opens the ClientWrapper
  * singleton and starts the Begin call with that closure. The closure ends the call, closes the
  * client, turns the reply into a result and passes it to the caller's delegate. List replies
  * become LightComponent items through BuildListFromDTO, and add replies are reduced to the new
@@ -22,6 +22,18 @@
     public class DataManager
     {
         public void GetEventTriggers(string CurrentWebKey, Action<List<LightComponent>> callBack)            
+        {
+            // Without an explicit owner the list is requested for owner "0".
+            GetEventTriggers(CurrentWebKey, "0", callBack);
+        }
+
+        /// <summary>
+        /// Requests the event triggers of the given owner.
+        /// </summary>
+        /// <param name="CurrentWebKey">Web key of the current session.</param>
+        /// <param name="OwnerID">Owner whose triggers are listed, passed to the service unchanged.</param>
+        /// <param name="callBack">Receives the list once the service has replied.</param>
+        public void GetEventTriggers(string CurrentWebKey, string OwnerID, Action<List<LightComponent>> callBack)
         {
             List<LightComponent> eventTriggers = new List<LightComponent>();
 
@@ -51,8 +63,8 @@
             // Open comes before Begin, because the Begin call goes through the shared client.
             ClientWrapper.GetInstance().Open();
             // The trigger list is requested from the owner-list operation with the table key
-            // "EVENTTRIGGER" and the owner argument "0".
-            ClientWrapper.GetInstance().Client.BeginGetListOwner(CurrentWebKey, "EVENTTRIGGER", "0", Callback, null);
+            // "EVENTTRIGGER" and the owner chosen by the caller.
+            ClientWrapper.GetInstance().Client.BeginGetListOwner(CurrentWebKey, "EVENTTRIGGER", OwnerID, Callback, null);
         }
 
         public void AddEventTrigger(string CurrentWebKey, EventTrigger eventTrigger, Action<int?> callback)
